The usr_users and usr_users_options wrappers can append typed rows, but they give no typed way back to the rows already stored. To change one user's options, a caller has to loop over the raw DataTable, skip deleted rows, and wrap each DataRow by hand. Adding again only appends a second row.

Both wrappers should list their live rows as typed rows. The options wrapper should also find a user's options, set them without creating a second row, and remove them. User codes should match by the table's own case rule. Existing construction, name checks and adding must behave as they do now.

The two table wrappers work in one direction only. Each holds a DataTable, checks its name in the constructor and offers Add, which returns a typed row over the DataRow it has just appended. Once that returned object is gone, nothing on the wrapper leads back to the stored row. A caller has to go through the Table property to the raw rows and build a RowUsrUsers or RowUsrUsersOptions itself.

For usr_users_options this hurts most, because the row is a user code and three switches, and the natural operation on such a row is to change a switch. Add cannot do that: it ends in an unconditional Table.Rows.Add(row). Take a table holding one row for "JDOE" with all three options false. Calling Add("JDOE", true, false, false) today leaves two rows for the same user if the table has no key, and raises a constraint exception if it has one on the user code. Neither is what someone switching on double click in the menu wants.

What I need is therefore a typed read of the live rows on both wrappers and, on the options wrapper, operations addressed by user code: find, add or update, and remove. I leave Add alone. Someone may rely on it always appending, and its strictness on a keyed table is useful when a duplicate really is a mistake. Its comment should say plainly that it always appends, so the choice between the two is clear.

The reading half is identical for both tables apart from the row type, and both classes already repeat the same field, property and constructor checks. I put the shared part in an abstract generic base, TypedTable<TRow>, with a single abstract method that wraps a DataRow. Copying a loop into each class would also work, but then the rule about deleted rows would live in two places. The Table property stays public and settable, only inherited, so source that uses it keeps compiling.

The constructor checks move into the base with the table name as a parameter. A null table is still replaced by what DBC.GetTableTypeInstance returns for that name, the comparison is still Equals on TableName, and the exception keeps its type, its TECHNICAL category and its text. A table called "USR_USERS" passed to TableUsrUsers still fails with "Wrong table parameter : usr_users !". The parameterless constructors still leave the table null, and assigning Table afterwards stays unchecked as it is now; tightening that would be a separate decision.

Deleted rows are the trap in reading a DataTable. A row that was loaded, accepted and then deleted stays in Rows with the state Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. GetRows skips those rows, so a typed row it hands out is readable at that moment. Every search is built on GetRows, so none of them has to remember the rule again.

I return a List rather than a lazy sequence. Enumerating Table.Rows while rows are being added or detached throws, and removing while looping is exactly what a caller of such a method tends to do. The list is a snapshot of which rows exist, but its elements wrap the very DataRow objects in the table, so writing through them changes the stored data just as with the wrapper Add returns. The cost is one small object per live row, which should be fine for tables of users.

Matching the user code needs a case rule. An ordinal comparison would be simple but would disagree with the table: a DataTable is case-insensitive by default, so a key on the user code treats "JDOE" and "jdoe" as the same value. A strict search would then miss the row, and the append that follows would hit the constraint. I compare with string.Compare, passing the negated Table.CaseSensitive and the table's Locale, so the search follows the setting of the table it works on.

With that, the earlier example comes out right. AddOrUpdate("jdoe", true, false, false) on a default table with the "JDOE" row finds that row, sets usro_opt_mnu_dbl_click to true and returns its wrapper. The table still has one row, and the stored code is still "JDOE", since only the options are written. For a user without a row the method goes through the existing Add, so a new row gets the same defaults and the same order of steps as any other.

The update path has a subtlety in ADO.NET: assigning a column the value it already has still turns an Unchanged row into a Modified one. If a settings dialog passes back the same three values, a plain assignment would leave a pending update for nothing. SetOptions on the row wrapper therefore writes an option only when its typed getter reads something different. Calling AddOrUpdate("JDOE", false, false, false) on the accepted row above leaves its state Unchanged.

That comparison has one consequence worth stating. The getters fall back to false when a column holds no usable value, so asking for false on a null column leaves the null in place. Every reader using the typed property gets false either way, so I accept that rather than dirty the row. Asking for true writes the value as expected.

Removal uses DataRow.Delete and not Rows.Remove. Delete keeps a previously loaded row in the table marked as deleted, so a later database update can still carry the deletion, whereas Rows.Remove would drop it silently. A row that was only added and never accepted simply leaves the table. Because Add can already have produced duplicates on a table without a key, removal takes every matching row, and its result tells whether there was any. Find returns the first match in table order, and the update works on that same row.

A null user code matches nothing, since the getter falls back to an empty string and string.Compare does not treat null and empty as equal. Find then returns null, removal returns false, and AddOrUpdate behaves like Add. I do not add a separate check for it. On the users side I stop at the typed list: a caller can filter it, and the options are where an address by user code is clearly missing.

Tests should pin down that GetRows on both wrappers leaves out a deleted row and that a write through a returned element shows up in the table. For the options they should cover a second AddOrUpdate leaving the row count at one, case handling with CaseSensitive both off and on, an unchanged save leaving RowState at Unchanged, and removal of an accepted row, of a freshly added row and of an unknown user. A wrongly named table should still be rejected with the same message by both constructors.

@@ -5,6 +5,8 @@
  * Each Add method builds a detached row with NewRow, fills it through a row wrapper's typed
  * setters, applies defaults to columns still null, and only then appends it. The returned wrapper
  * shares that same DataRow with the table, so later property writes change the stored row.
+ * Stored rows are read back in the same typed form with GetRows, which leaves out deleted rows.
+ * The options table can also find, update and remove the options of one user by user code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +14,70 @@
 
 namespace LanvoRo
 {
-    // TableUsrUsers
-    public class TableUsrUsers
+    // TypedTable
+    /// <summary>
+    /// What the table wrappers share: the wrapped DataTable, the check of its name, and the reading
+    /// of its rows through the row wrapper TRow.
+    /// </summary>
+    public abstract class TypedTable<TRow> where TRow : class
     {
         private DataTable _table;
         public DataTable Table { get { return _table; } set { _table = value; } }
 
+        protected TypedTable(DataTable table, string tableName)
+        {
+            if (table == null) table = DBC.GetTableTypeInstance(tableName);
+            if (!table.TableName.Equals(tableName)) throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", tableName));
+            _table = table;
+        }
+
+        protected TypedTable()
+        {
+
+        }
+
+        /// <summary>
+        /// Returns a row wrapper over the given row itself, not over a copy.
+        /// </summary>
+        protected abstract TRow WrapRow(DataRow row);
+
+        /// <summary>
+        /// Wraps the stored rows in table order. The list is a snapshot, so rows may be added or
+        /// deleted while looping over it, but each element writes to the stored row.
+        /// </summary>
+        public List<TRow> GetRows()
+        {
+            List<TRow> rows = new List<TRow>();
+
+            foreach (DataRow row in Table.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // columns throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                rows.Add(WrapRow(row));
+            }
+
+            return rows;
+        }
+    }
+
+    // TableUsrUsers
+    public class TableUsrUsers : TypedTable<RowUsrUsers>
+    {
         /// <summary>
         /// A null argument is replaced by the instance DBC returns for "usr_users". The name check
         /// is exact and case-sensitive, so a table named "USR_USERS" throws a technical
         /// PridalinException.
         /// </summary>
         public TableUsrUsers(DataTable table)
-        {
-            if (table == null) table = DBC.GetTableTypeInstance("usr_users");
-            if (!table.TableName.Equals("usr_users")) throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "usr_users"));
-            _table = table;
-        }
-
-        /// <summary>
-        /// Leaves the table null, so Table must be assigned before Add is called.
+            : base(table, "usr_users")
+        {
+
+        }
+
+        /// <summary>
+        /// Leaves the table null, so Table must be assigned before Add or GetRows is called.
         /// </summary>
         public TableUsrUsers()
         {
@@ -99,6 +145,11 @@
 
             return rowUsrUsers;
         }
+
+        protected override RowUsrUsers WrapRow(DataRow row)
+        {
+            return new RowUsrUsers(row);
+        }
     }
 
     // RowUsrUsersOptions
@@ -131,19 +182,27 @@
         public virtual bool UsroOptMnuDblClick { get { return Row.ValueBool("usro_opt_mnu_dbl_click", false); } set { Row["usro_opt_mnu_dbl_click"] = value; } }
         public virtual bool UsroOptFindShowDet { get { return Row.ValueBool("usro_opt_find_show_det", false); } set { Row["usro_opt_find_show_det"] = value; } }
         public virtual bool UsroDoNotShowComboCode { get { return Row.ValueBool("usro_do_not_show_combo_code", false); } set { Row["usro_do_not_show_combo_code"] = value; } }
+
+        /// <summary>
+        /// Sets the three options and leaves the user code alone. A DataRow counts as modified even
+        /// when a column is given the value it already has, so an option that already reads as
+        /// wanted is not written.
+        /// </summary>
+        public virtual void SetOptions(bool usroOptMnuDblClick, bool usroOptFindShowDet, bool usroDoNotShowComboCode)
+        {
+            if (UsroOptMnuDblClick != usroOptMnuDblClick) UsroOptMnuDblClick = usroOptMnuDblClick;
+            if (UsroOptFindShowDet != usroOptFindShowDet) UsroOptFindShowDet = usroOptFindShowDet;
+            if (UsroDoNotShowComboCode != usroDoNotShowComboCode) UsroDoNotShowComboCode = usroDoNotShowComboCode;
+        }
     }
 
     // TableUsrUsersOptions
-    public class TableUsrUsersOptions
-    {
-        private DataTable _table;
-        public DataTable Table { get { return _table; } set { _table = value; } }
-
+    public class TableUsrUsersOptions : TypedTable<RowUsrUsersOptions>
+    {
         public TableUsrUsersOptions(DataTable table)
-        {
-            if (table == null) table = DBC.GetTableTypeInstance("usr_users_options");
-            if (!table.TableName.Equals("usr_users_options")) throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "usr_users_options"));
-            _table = table;
+            : base(table, "usr_users_options")
+        {
+
         }
 
         public TableUsrUsersOptions()
@@ -153,7 +212,8 @@
 
         /// <summary>
         /// Follows the same order as TableUsrUsers.Add: detached row, typed setters, defaults for
-        /// remaining nulls, then append.
+        /// remaining nulls, then append. It always appends, even when the user already has a row;
+        /// AddOrUpdate changes that row instead.
         /// </summary>
         public RowUsrUsersOptions Add(string usroUserCode, bool usroOptMnuDblClick, bool usroOptFindShowDet, bool usroDoNotShowComboCode)
         {
@@ -176,6 +236,58 @@
 
             return rowUsrUsersOptions;
         }
+
+        /// <summary>
+        /// Returns the first row of the user, or null when the user has no options stored.
+        /// </summary>
+        public RowUsrUsersOptions FindByUserCode(string usroUserCode)
+        {
+            return GetRows().Find(row => IsForUser(row, usroUserCode));
+        }
+
+        /// <summary>
+        /// Sets the options on the row the user already has, or adds a row when there is none. The
+        /// stored user code keeps its own spelling.
+        /// </summary>
+        public RowUsrUsersOptions AddOrUpdate(string usroUserCode, bool usroOptMnuDblClick, bool usroOptFindShowDet, bool usroDoNotShowComboCode)
+        {
+            RowUsrUsersOptions rowUsrUsersOptions = FindByUserCode(usroUserCode);
+            if (rowUsrUsersOptions == null) return Add(usroUserCode, usroOptMnuDblClick, usroOptFindShowDet, usroDoNotShowComboCode);
+
+            rowUsrUsersOptions.SetOptions(usroOptMnuDblClick, usroOptFindShowDet, usroDoNotShowComboCode);
+
+            return rowUsrUsersOptions;
+        }
+
+        /// <summary>
+        /// Deletes every row of the user and tells whether there was one. Rows that were already
+        /// accepted stay in the table marked as deleted, so a later update can pass the deletion on.
+        /// </summary>
+        public bool RemoveByUserCode(string usroUserCode)
+        {
+            List<RowUsrUsersOptions> rows = GetRows().FindAll(row => IsForUser(row, usroUserCode));
+
+            foreach (RowUsrUsersOptions row in rows)
+            {
+                row.Row.Delete();
+            }
+
+            return rows.Count > 0;
+        }
+
+        protected override RowUsrUsersOptions WrapRow(DataRow row)
+        {
+            return new RowUsrUsersOptions(row);
+        }
+
+        /// <summary>
+        /// Follows the case rule and locale of the table, so that a search agrees with a key on the
+        /// user code about which codes are the same.
+        /// </summary>
+        private bool IsForUser(RowUsrUsersOptions row, string usroUserCode)
+        {
+            return string.Compare(row.UsroUserCode, usroUserCode, !Table.CaseSensitive, Table.Locale) == 0;
+        }
     }
 
     // PrimaryKey and ForeignKey
